The header strip always paints its header image behind the text, and there is no way to turn that off. Some screens want a plain header: the same docked strip at the same height, with the title text on a flat background in the control's BackColor. Today the only way to get that is to write a separate control. I'd like a public switch on the header control that decides whether the image is drawn. It should default to drawing the image, so existing screens look the same. Changing it should repaint the header right away, both at runtime and in the designer.

Each OnPaint pass with a parent does the same three steps. It creates an offscreen bitmap the size of ClientRectangle, clears it with BackColor and draws a header image. That image comes from the Designer.HeaderImage call when _isDesignerHosted() is true, and from HeaderImage(_g, 0, 0) otherwise. Last, HeaderText draws Text over the whole client rectangle. The image step has no condition apart from the designer check, which only chooses between the two image sources. A caller can set BackColor and Text, but whatever it sets for BackColor is covered by the image, so the colour is barely visible.

The gap is a missing option, not a broken behaviour. The _g.Clear(BackColor) call already paints a complete plain background, because OnPaintBackground is deliberately empty and the clear covers every pixel. Skipping the image therefore needs no new drawing code. The image block only needs a guard.

I will add a private bool, _showHeaderImage, set to true in the constructor next to _designerHosted = -1. A public ShowHeaderImage property will expose it. The property follows the pattern of the existing Text override: the same EditorBrowsable and Browsable attributes, and a setter that calls Invalidate() only when the value actually changes. Keeping that shape means the property appears in the designer the same way Text does. Assigning the current value again costs no repaint. I am not adding attributes the file does not already use, such as DefaultValue. The platform's designer metadata may be handled differently, and the existing pair is known to compile here.

In OnPaint, the designer/runtime choice moves inside an if (_showHeaderImage) block, so both image sources are skipped together. The Clear before that block and the HeaderText call after it stay where they are, so the text is still drawn across the full client rectangle whichever way the switch is set. I considered a separate check in each branch of the designer test. That would repeat the condition, and it would make it possible to hide the image at runtime while it still shows in the designer, which would be confusing.

I am leaving OnResize alone on purpose. At runtime the height still comes from Header_Image_Height_VGA or Header_Image_Height_QVGA, and in the designer it is still 25. The control still docks to the top. Hiding the image should not make the strip jump in size or let the layout shift. If a smaller plain header turns out to be wanted, it can be a separate option. This also means _isDesignerHosted() is still called from OnResize, so the cached designer check still works even when OnPaint never reaches it.

The file's opening comment says the control "paints a header image with its text". That stops being unconditionally true, so I will reword it to say the image can be switched off. The comment on OnPaintBackground, that OnPaint covers the whole client area, stays correct because the Clear still runs.

Two examples show the effect. Take a runtime control on a VGA screen with Text "WiMoSpeed". Today, and with the switch at its default of true, the bitmap is cleared to BackColor, HeaderImage is drawn at 0,0, and "WiMoSpeed" is drawn over it. With ShowHeaderImage set to false, the bitmap is cleared to BackColor and "WiMoSpeed" is drawn straight onto that colour. The height is still the VGA header image height. Setting ShowHeaderImage to false a second time changes nothing and does not call Invalidate. Existing callers set only Text and sometimes Dock, either through the object initializer or by assignment. They never touch the new property, so they get the image exactly as before, and Text reads back unchanged.

A test should host the control and check three things. ShowHeaderImage starts out true. Setting it to false and reading it back gives false. Text and the client height are the same before and after the change. If the test harness can capture the rendered bitmap, a pixel in a corner that the image normally covers should equal BackColor once the switch is off.

@@ -1,6 +1,7 @@
 /*
- * A header strip that docks to the top of its parent and paints a header image with its text
- * through an offscreen bitmap. Resizing pins it to the origin and sets its height, and painting
+ * A header strip that docks to the top of its parent and paints a header image (which can be
+ * switched off) with its text through an offscreen bitmap. Resizing pins it to the origin and
+ * sets its height, and painting
  * picks a designer or runtime image; both rely on the same cached designer check.
  */
 using System;
@@ -19,9 +20,16 @@
 		/// </summary>
 		private int _designerHosted;
 
+		/// <summary>
+		/// True (the default) paints the header image behind the text; false leaves only the
+		/// BackColor fill under the text.
+		/// </summary>
+		private bool _showHeaderImage;
+
 		public SenseHeaderControl() : base()
 		{
 			_designerHosted = -1;
+			_showHeaderImage = true;
 		}
 
 		private bool _isDesignerHosted()
@@ -41,6 +49,25 @@
 				{
 					base.Text = value;
 					// Repaints only when the text really changes.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the header image is drawn behind the text. The header keeps its height either
+		/// way; only the image is left out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+		public bool ShowHeaderImage
+		{
+			get { return _showHeaderImage; }
+			set
+			{
+				if (_showHeaderImage != value)
+				{
+					_showHeaderImage = value;
+					// Repaints only when the setting really changes.
 					Invalidate();
 				}
 			}
@@ -90,10 +117,14 @@
 					{
 						_g.Clear(BackColor);
 
-						if (_isDesignerHosted())
-							SDDC.SenseAPIs.SenseImage.Control.Draw.Designer.HeaderImage(_g, ClientRectangle);
-						else
-							SDDC.SenseAPIs.SenseImage.Control.Draw.HeaderImage(_g, 0, 0);
+						// Without the header image the cleared BackColor is the whole background.
+						if (_showHeaderImage)
+						{
+							if (_isDesignerHosted())
+								SDDC.SenseAPIs.SenseImage.Control.Draw.Designer.HeaderImage(_g, ClientRectangle);
+							else
+								SDDC.SenseAPIs.SenseImage.Control.Draw.HeaderImage(_g, 0, 0);
+						}
 
 						SDDC.SenseAPIs.SenseFont.Control.Draw.HeaderText(_g, Text, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height));
 					}
